The History and driving book entries in the main menu run the same gating flow, written out twice almost line for line. First they check the entry's right and show the "feature disabled" alert if it is missing. Then, if the user has ConfirmHistoryDriverslog, they ask for logging consent. Only after that do they open the page.

Any change to this flow, such as a new prompt text or another gated page, has to be made in both places, and the two copies can quietly drift apart. The flow should exist once, and both entries should keep behaving exactly as they do now.

Today `History_OnTapped` and `DrivingBook_OnTapped` each pass a lambda to `TryNavigateAsync`, and the two lambdas have the same shape. Each checks one right (`Rights.History` or `Rights.Driverslog`). If the right is missing it calls `DialogService.Alert` with `FeatureDisabledDialog`. If the right is present it sets a local flag to true and overwrites it with the result of `DialogService.ConfirmAsync` when the user also holds `ConfirmHistoryDriverslog`. It pushes the page only when that flag is still true.

The only differences are the right being checked, the name of the local variable and the page class that gets constructed. The comments show this too: the driving book comment has to explain that it "works like History". That is a sign the code is duplicated rather than shared.

I want one private method that takes the sender, the required right and a factory for the page. It wraps the whole flow in `TryNavigateAsync`, so the `Navigating` guard and the press animation stay exactly where they are. The two tap handlers then become one-line calls.

The page is passed as a `Func<Page>` rather than as a ready instance. Today `new HistoryPositionPage(...)` and `new DrivingBookPage(...)` run only after permission and consent succeed. Building the page eagerly would construct a whole page, with whatever it does in its constructor, even when the user lacks the right or declines the prompt. The factory keeps construction lazy, just as it is now.

The code suggests another option: pass a flag saying whether consent is needed. That does not fit, because both entries consult the same `ConfirmHistoryDriverslog` right, so there is nothing to vary there. The only real parameters are the gating right and the page. Another option is to fold the gating into `TryNavigateAsync` itself. That would burden Settings and CurrentPosition, which deliberately open without any rights check, so a separate wrapper on top of `TryNavigateAsync` is cleaner.

The new method returns the `Task` from `TryNavigateAsync` directly. The handlers stay `async void`, as the event signature requires, and await it. Inside the lambda I turn the permission check into an early return after the alert. This keeps the happy path flat. The order of calls does not change: the gating right is queried first, then the consent right, then the dialog, then the push.

`Navigating` is still cleared by `TryNavigateAsync` once the lambda completes. That holds whether the lambda shows the alert, the user declines, or the page is pushed. Logout keeps its own guard, because it replaces the root page instead of pushing one, so it stays out of this change. The file header and the CurrentPosition comment describe History and the driving book as rights-checked with possible consent. Both remain true.

Two examples show the behaviour is unchanged. First, a user with `History` but without `ConfirmHistoryDriverslog` taps History. Today the flag stays true, no dialog appears and `HistoryPositionPage` is pushed. With the shared method, `HasPermission(History)` passes, `confirmed` stays true and the factory produces `HistoryPositionPage`, which is pushed. Second, a user with `Driverslog` and `ConfirmHistoryDriverslog` taps the driving book and declines. Today `confirmLogRequest` becomes false, nothing is pushed and the flag is cleared. After the change `confirmed` becomes false, the factory is never invoked, and `TryNavigateAsync` clears `Navigating`, so the menu stays usable.

A test should pin down four cases for each entry: a missing right shows the alert and pushes nothing; consent not required pushes directly; consent declined pushes nothing and no page is constructed; consent accepted pushes the right page type. A second tap during any of these must still be ignored.

@@ -35,28 +35,7 @@
 
         private async void History_OnTapped(object sender, EventArgs e)
         {
-            await TryNavigateAsync(sender, async () =>
-            {
-                if (ViewModel.HasPermission(Sdk.Enums.Rights.History))
-                {
-                    // Starts true so users without ConfirmHistoryDriverslog skip the prompt; logged access needs
-                    // consent, and declining stays on the menu.
-                    var confirmSharePosition = true;
-                    if (ViewModel.HasPermission(Sdk.Enums.Rights.ConfirmHistoryDriverslog))
-                    {
-                        confirmSharePosition = await DialogService.ConfirmAsync(Languages.AppResources.LoggingEnabledPrompt, Languages.AppResources.Confirm);
-                    }
-                    if (confirmSharePosition)
-                    {
-                        await Navigation.PushAsync(new HistoryPositionPage(_devicesListPage));
-                    }
-                }
-                else
-                {
-                    // Users without the History right get an alert and stay on the menu.
-                    DialogService.Alert(Languages.AppResources.FeatureDisabledDialog);
-                }
-            });
+            await TryNavigateWithConsentAsync(sender, Sdk.Enums.Rights.History, () => new HistoryPositionPage(_devicesListPage));
         }
 
         private async void CurrentPosition_OnTapped(object sender, EventArgs e)
@@ -99,25 +78,33 @@
 
         private async void DrivingBook_OnTapped(object sender, EventArgs e)
         {
-            await TryNavigateAsync(sender, async () =>
+            await TryNavigateWithConsentAsync(sender, Sdk.Enums.Rights.Driverslog, () => new DrivingBookPage(_devicesListPage));
+        }
+
+        /// <summary>
+        /// Opens a page gated by requiredRight. Users without that right get an alert and stay on
+        /// the menu; users with ConfirmHistoryDriverslog must first agree to logging, and declining
+        /// stays on the menu. The page is only created once it is actually going to be pushed.
+        /// </summary>
+        private Task TryNavigateWithConsentAsync(object sender, Sdk.Enums.Rights requiredRight, Func<Page> createPage)
+        {
+            return TryNavigateAsync(sender, async () =>
             {
-                if (ViewModel.HasPermission(Sdk.Enums.Rights.Driverslog))
-                {
-                    // Works like History but checks the Driverslog right; the same
-                    // ConfirmHistoryDriverslog right decides whether the consent prompt appears.
-                    var confirmLogRequest = true;
-                    if (ViewModel.HasPermission(Sdk.Enums.Rights.ConfirmHistoryDriverslog))
-                    {
-                        confirmLogRequest = await DialogService.ConfirmAsync(Languages.AppResources.LoggingEnabledPrompt, Languages.AppResources.Confirm);
-                    }
-                    if (confirmLogRequest)
-                    {
-                        await Navigation.PushAsync(new DrivingBookPage(_devicesListPage));
-                    }
-                }
-                else
+                if (!ViewModel.HasPermission(requiredRight))
                 {
                     DialogService.Alert(Languages.AppResources.FeatureDisabledDialog);
+                    return;
+                }
+
+                // Starts true so users without ConfirmHistoryDriverslog skip the prompt.
+                var confirmed = true;
+                if (ViewModel.HasPermission(Sdk.Enums.Rights.ConfirmHistoryDriverslog))
+                {
+                    confirmed = await DialogService.ConfirmAsync(Languages.AppResources.LoggingEnabledPrompt, Languages.AppResources.Confirm);
+                }
+                if (confirmed)
+                {
+                    await Navigation.PushAsync(createPage());
                 }
             });
         }
